Saving the settings overwrites the existing file in place. The target is emptied before the new content is written. If writing fails partway, the user is left with an empty or truncated settings file. The next read then returns null, and every earlier preference is lost.

A failed save should leave the previous settings file exactly as it was, and should not leave stray files behind. Callers that want extra safety should also be able to keep the previous file as a backup copy, named by appending ".bak" to the settings path. Existing calls must behave as they do today.

Today `SaveSetting` opens the target with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file as soon as the stream opens, before `SoapFormatter.Serialize` writes anything. The inline comment already admits that a failure partway leaves the file partial.

Take an existing "C:\cfg\Setting.XML" that holds a good setting. Suppose the disk fills while the new setting is written, or the process is stopped mid-write. Under the present lines, "Setting.XML" ends up empty or cut off, and `SaveSetting` returns false. `ReadSetting` later hits a deserialization error and returns null, so the application probably falls back to defaults. The caller's false result arrives after the damage is done.

The natural fix is to write somewhere else first and swap the result into place only once it is complete. I serialize into a temporary file beside the target, the full path plus ".tmp". If that succeeds and the target exists, `File.Replace` swaps it in. If there is no target yet, `File.Move` renames it.

Keeping the temporary file in the same directory matters. `File.Replace` needs source and destination on the same volume, and a rename within one directory is the cheapest and least fragile swap. I prefer this to writing into memory and then copying. A copy into the target would still truncate first and could still fail halfway, so it would only narrow the window rather than close it.

`File.Replace` also takes a backup path, which makes the optional backup nearly free. I add an overload with a `keepBackup` flag. When it is true, the old file is kept as the settings path plus ".bak". The existing two-argument signature stays and forwards with false, so every current call compiles and behaves as before, apart from no longer truncating in place. I avoid an optional parameter on the old signature so its binary shape does not change. The suffixes go into two private constants near the top of the class.

On failure I want no leftovers, so the catch block deletes the temporary file through a small private helper. The helper swallows and logs its own errors. A failed cleanup must not turn the false result into an exception, and it logs in the same `Console.WriteLine(ex.Message)` style as the rest of the class.

The temporary path is built with `Path.GetFullPath(filePath)` inside the try. A plain concatenation would turn a null path into just ".tmp" and start creating a file of that name in the working directory. `GetFullPath` throws for null or empty input, and that lands in the existing catch, so such calls still return false. The console text may differ from the old `FileStream` message, but the result is the same. The temporary variable starts as null, and the helper checks for null, so an early failure deletes nothing.

Several edge cases need checking. The path "no\such\dir.XML" in a missing directory still fails when the temporary stream opens, and still returns false. In that case `File.Exists` on the temporary path is false, so cleanup does nothing. A ".tmp" left over from an earlier crash is simply overwritten, because the temporary stream still uses `FileMode.Create`. An existing ".bak" is replaced by `File.Replace`, which is what a rolling single backup should do. When the target does not exist yet, no backup is made even with the flag set, since there is nothing to preserve.

Suppose the target is held open by another process without sharing. `File.Replace` then throws, the old file stays untouched, and the temporary file is deleted. Previously the `FileStream` open itself would have failed, which was also harmless, so the result there is unchanged. `ReadSetting` needs no change: it still reads only the target path and never looks at ".tmp" or ".bak".

For the example above, the new lines behave differently. With "C:\cfg\Setting.XML" holding the old setting and the write failing partway, the partial bytes go to "C:\cfg\Setting.XML.tmp". That file is deleted in the catch, `SaveSetting` returns false, and "Setting.XML" still deserializes to the old setting. In a successful save with the flag set, "Setting.XML" holds the new setting and "Setting.XML.bak" holds the previous one. Both load through `ReadSetting`, and no ".tmp" remains.

The header comment says `SaveSetting` "creates the file or overwrites it", and the inline comment describes truncation. Both become false, so I rewrite them to describe the temporary file and the optional backup.

A test should pin down four things. First, saving twice with the flag gives a ".bak" whose `LogMaxRow` matches the first save. Second, a save that fails while the target is locked leaves the target readable with its old values. Third, no ".tmp" file exists after either a success or a failure. Fourth, the existing missing-directory case still returns false.

@@ -1,6 +1,8 @@
 /*
- * Saves and loads a MemorySetting as a SOAP-formatted file. SaveSetting creates the file or
- * overwrites it. ReadSetting fails when the file is missing, and otherwise deserializes through
+ * Saves and loads a MemorySetting as a SOAP-formatted file. SaveSetting serializes into a
+ * temporary file beside the target and only then moves it over the target, so a failed save
+ * leaves any earlier file whole; on request the earlier file is kept with a .bak suffix.
+ * ReadSetting fails when the file is missing, and otherwise deserializes through
  * SettingBinder. SettingBinder maps each type name in the file only onto MemorySetting,
  * IconSetting, NoCleanProcessCollection or Color, and throws for any other type. Both methods
  * catch every exception, write its message to the console, and report failure as null or false.
@@ -17,6 +19,9 @@
     [Serializable]
     public class MemorySettingManager
     {
+        private const String TempSuffix = ".tmp";
+        private const String BackupSuffix = ".bak";
+
         /// <summary>
         /// 从指定文件中读取设置信息
         /// </summary>
@@ -47,21 +52,59 @@
         }
         public static Boolean SaveSetting(MemorySetting setting, String filePath)
         {
+            return SaveSetting(setting, filePath, false);
+        }
+
+        /// <summary>
+        /// 将设置信息保存到指定文件，keepBackup 为 true 时把原文件保留为 .bak
+        /// </summary>
+        public static Boolean SaveSetting(MemorySetting setting, String filePath, Boolean keepBackup)
+        {
+            String tempFile = null;
             try
             {
-                // FileMode.Create truncates an existing file first, so if serialization fails
-                // partway the file is left partial.
-                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // Serialize into a temporary file next to the target first, so a failure partway
+                // leaves any existing setting file untouched.
+                String fullPath = Path.GetFullPath(filePath);
+                tempFile = fullPath + TempSuffix;
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
                 {
                     SoapFormatter sFormatter = new SoapFormatter();
                     sFormatter.Serialize(fs, setting);
-                    return true;
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempFile, fullPath, keepBackup ? fullPath + BackupSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempFile, fullPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                DeleteTempFile(tempFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存失败时删除残留的临时文件
+        /// </summary>
+        private static void DeleteTempFile(String tempFile)
+        {
+            try
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                return false;
             }
         }
 
